Report templates can override shared sub-templates only by accident. The main page is looked up in a fixed order: template folder, then custom _shared, then defaults _shared. Sub-templates are not. Every .html file in all three folders is handed to StringTemplate. So a footer in the template folder, one in custom _shared and one in defaults _shared all define "footer", and which one renders is left to the library. Files such as _footer.html and footer.html in one folder also collide, in an unspecified order. Sub-templates should follow the same precedence as the main page, and same-folder clashes should resolve predictably.

Today the engine does two separate searches over the same three directories: the template's own folder, then the custom _shared folder, then the defaults _shared folder. The first search finds the main page, and the comment above it says plainly that the first existing file wins. The second search builds the TemplateGroup by walking every directory that exists and calling group.DefineTemplate for every .html file except the main page. The name is the file name without extension, with underscores trimmed.

That second loop never decides anything. If a report ships its own footer.html and the defaults _shared folder also has one, DefineTemplate("footer", ...) is called twice: first with the report's text, then with the defaults text. Which one the page then uses depends on how the group handles a redefinition. StringTemplate probably reports a redefinition error through its default listener and keeps the first one, but that is a side effect of the library's error handling, not a rule this engine states or enforces. An override that works today works by luck of iteration order, and it may print errors on every render.

The underscore trimming causes a second collision inside a single folder. _footer.html and footer.html both become "footer". Directory.GetFiles gives no guaranteed order, so which of the two is defined first can differ between file systems. That makes the result depend on the machine.

I want one rule, the rule the main page already follows: each sub-template name is owned by exactly one file, and that file is the first one found in the priority order. The cleanest way is to resolve the names before anything touches the group. A private helper, CollectSubTemplates, walks the directories in the same order as the main-page search and fills a dictionary from name to file. A name is only recorded if no earlier directory claimed it. The group is then built from that dictionary, so DefineTemplate is called exactly once per name and never sees a conflict.

I considered keeping the single loop and checking group membership before each DefineTemplate. That would tie the precedence rule to the library's lookup behaviour, including whatever it does with names and leading slashes. It would also mix decision-making with compilation. A plain dictionary makes the rule obvious, and it is easy to test without rendering anything. I also considered throwing when two files in one folder trim to the same name. That would break reports that render today, so I resolve the clash deterministically instead.

For the same-folder case, the helper sorts each folder's file list with StringComparer.OrdinalIgnoreCase before processing it, and the first file to claim a name within that folder keeps it. Because the comparison upper-cases letters, footer.html sorts before _footer.html ('F' is below '_'), so the plain name wins. The important part is that the outcome is the same everywhere. The losing file is not silently dropped: the helper writes a warning through the existing _logger naming both files, because that situation is almost certainly a mistake in the report folder. Cross-folder overrides are intentional, so they get only a debug message.

The dictionary uses StringComparer.Ordinal for names. Names are used exactly as they come from the file names, and StringTemplate resolves template calls by exact name. A case-insensitive map could merge Header and header, which the group would treat as two different templates. The main page stays excluded by the same InvariantCultureIgnoreCase path comparison as before, so nothing changes about which file is rendered as the page.

Example one: the template folder has index.html and footer.html, custom _shared has nothing, and defaults _shared has footer.html and header.html. Today the group receives footer from the template folder, then footer again from defaults, then header. Under the new code the map is footer pointing at the template folder's file and header pointing at defaults. The group gets exactly two definitions, and the report's footer is the one rendered, by rule rather than by accident.

Example two: custom _shared holds both _header.html and header.html. Today both go to DefineTemplate("header", ...) in whatever order GetFiles returns. Under the new code header.html claims the name, _header.html is skipped with a warning naming both paths, and lower folders cannot claim header either.

Some things stay exactly as they are. Lookup of the main page is unchanged, including the exception that lists all three searched paths, and so is the $ delimiter. The model is still bound as Model, and rendering still goes through Task.FromResult. Files with the main page's name in lower-priority folders are still defined as sub-templates, just as today, because only the main page's own path is excluded. The public signatures are untouched, so the factory keeps constructing the engine with the settings object as before. Apart from that, I add a using for System.Collections.Generic, bring the header comment and the search comment up to date with the sub-template rule, and move the comment about underscore trimming into the helper, where the trimming now happens.

A test should build three temporary directories with overlapping names and check the rendered text. It should confirm that a template-folder footer beats both shared ones, that custom _shared beats defaults when the template folder has none, and that a folder holding both _x.html and x.html always renders x.html. A second check should make sure the main page file is never offered as a sub-template even when its name also exists in a shared folder.

@@ -1,12 +1,15 @@
 /*
  * Renders a report with StringTemplate. The main page file is located in the template folder or
  * one of the two _shared folders. Every other .html file in those folders is loaded as a named
- * sub-template, and the page is rendered with the model bound as Model.
+ * sub-template, and the page is rendered with the model bound as Model. Sub-templates follow the
+ * same precedence as the main page: a file in the template folder overrides one of the same name
+ * in the custom _shared folder, which in turn overrides one in the defaults _shared folder.
  */
 using Antlr4.StringTemplate;
 using NLog;
 using Garsania.Settings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -52,7 +55,7 @@
 
             var filePath = "";
             // The first existing file wins: template folder, then custom _shared, then defaults
-            // _shared.
+            // _shared. Sub-templates are resolved in the same order further down.
             foreach (var directory in directories)
             {
                 var testFilePath = Path.Combine(directory, templateKey + ".html");
@@ -76,23 +79,10 @@
 
             // Templates use $ as both start and end delimiter, as in $Model$.
             var group = new TemplateGroup('$', '$');
-            foreach (var directory in directories)
+            // Each name is defined exactly once, from the file that wins by folder priority.
+            foreach (var subTemplate in CollectSubTemplates(directories, filePath))
             {
-                if (Directory.Exists(directory))
-                {
-                    foreach (var file in Directory.GetFiles(directory, "*.html"))
-                    {
-                        // Each other .html file becomes a sub-template, including those in the
-                        // template's own folder. Its name is the file name without extension, with
-                        // leading and trailing underscores trimmed, so _header.html is called as
-                        // header.
-                        if (!file.Equals(filePath, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            var name = Path.GetFileNameWithoutExtension(file).Trim('_');
-                            group.DefineTemplate(name, File.ReadAllText(file));
-                        }
-                    }
-                }
+                group.DefineTemplate(subTemplate.Key, File.ReadAllText(subTemplate.Value));
             }
 
             // The main page is built from the found file alone and reaches the other files only
@@ -103,5 +93,58 @@
             // the async interface.
             return await Task.FromResult(mainTemplate.Render());
         }
+
+        /// <summary>
+        /// Maps each sub-template name to the file that defines it. Directories are visited in
+        /// priority order and the first file to claim a name keeps it, so the template folder
+        /// overrides the custom _shared folder, which overrides the defaults _shared folder.
+        /// </summary>
+        private Dictionary<string, string> CollectSubTemplates(string[] directories, string mainFilePath)
+        {
+            var subTemplates = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var directory in directories)
+            {
+                if (!Directory.Exists(directory))
+                {
+                    continue;
+                }
+
+                // Names claimed within this folder alone, to spot files that trim to the same name.
+                var claimedHere = new Dictionary<string, string>(StringComparer.Ordinal);
+                var files = Directory.GetFiles(directory, "*.html");
+                // GetFiles gives no guaranteed order; sorting makes a same-folder clash resolve
+                // the same way on every machine.
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (var file in files)
+                {
+                    // The main page itself is never a sub-template.
+                    if (file.Equals(mainFilePath, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // The name is the file name without extension, with leading and trailing
+                    // underscores trimmed, so _header.html is called as header.
+                    var name = Path.GetFileNameWithoutExtension(file).Trim('_');
+
+                    string sameFolderFile;
+                    if (claimedHere.TryGetValue(name, out sameFolderFile))
+                    {
+                        _logger.Warn($"Sub-template {name} is defined by both {sameFolderFile} and {file}; using {sameFolderFile}");
+                        continue;
+                    }
+                    claimedHere[name] = file;
+
+                    string winningFile;
+                    if (subTemplates.TryGetValue(name, out winningFile))
+                    {
+                        _logger.Debug($"Sub-template {name} in {file} is overridden by {winningFile}");
+                        continue;
+                    }
+                    subTemplates[name] = file;
+                }
+            }
+            return subTemplates;
+        }
     }
 }
